Every app in the suite uses a single background image. Today that file is assigned three times, to the home navigation background, the loading page background and the account page background. A branded app that wants a different background must find and overwrite all three, and missing one leaves an odd page. Add one shared background setting that all three follow unless an app gives a page its own image. Setting a page's image to null should return that page to the shared image, as the start-order button fallback already does.

Right now the constructor assigns the literal "app_background.png" three separate times. It goes to HomeNavigationBackgroundImage, to LoadingPageBackgroundImage and to AccountPageBackground, and a comment there says the same file backs all three. The three properties are plain auto-properties typed ImageSource with no link between them. That sameness holds only because the constructor spells it out three times. Any app that wants another background has to repeat that knowledge, and nothing in the model stops it from changing one page and forgetting the others.

The class already has a pattern for this. UseImageForStartOrderButtonMainScreen stores its own value in a nullable private field and reads UseImageForStartOrderButton while that field is null. I want the same shape for the backgrounds. A new public ImageSource, ApplicationBackgroundImage, holds the shared image. Each of the three page properties gets a private backing field, and its getter returns that field or, when the field is null, the shared image. ImageSource is a reference type, so null already means "not set" and no wrapper is needed.

I considered a different route: make the loading and account backgrounds fall back to HomeNavigationBackgroundImage and not add a new property. I reject it because it changes what existing callers get. Today an app that assigns only HomeNavigationBackgroundImage still sees "app_background.png" on the loading and account pages. Chaining them to the home image would silently restyle those pages. With a separate shared property, a caller that sets one page's image keeps exactly the result it gets today, since the other two still resolve to the shared "app_background.png". A second option was a method that sets all three at once. I reject that too, because later per-page assignments would still drift, and the model would not express that the pages follow one image.

In the constructor the three literal assignments collapse into one, ApplicationBackgroundImage = "app_background.png". The implicit string-to-ImageSource conversion the comment mentions still applies, because the target is still ImageSource. I keep the conversion note and rewrite the second half of that comment so it says the pages follow the shared image. The file's header comment currently says "One property falls back to another while it is unset". After this change that is false, so it has to name the new fallbacks as well.

Here is a fresh instance followed by HomeNavigationBackgroundImage = "brand.png". Today the three reads give brand.png, app_background.png and app_background.png for home, loading and account. Under the new lines they give the same three values: the home field is set, and the other two fields are null and fall through to the shared default. Now take a fresh instance followed by ApplicationBackgroundImage = "brand.png". Under the new lines all three read brand.png. Today that needs three assignments.

There is one deliberate change in behaviour, and the task asks for it. Assigning null to one of the three page properties used to leave that property null. Now it clears the override and the page shows the shared image again. An app that nulled AccountPageBackground to hide the account background would now see the shared image. UseBackgroundImageForAccount is the switch meant for that purpose and is untouched, so I expect few callers to lean on null. I still document the null rule on each property so it is not a surprise.

Unlike the bool fallback, these getters can return null. That happens if a caller sets ApplicationBackgroundImage to null and gives a page no image of its own. This is right for an optional image, and I say in the doc comment that the fallback value is returned whatever it is.

A subtler point is identity. Before, each of the three assignments went through the implicit conversion separately, so the properties held three distinct ImageSource objects. Now, while unset, all three getters return the same instance. Xamarin.Forms generally tolerates one ImageSource bound to several Image elements, so this is probably harmless. It is still worth checking whether any page mutates the source it receives or compares background instances by reference.

The public surface stays compatible. The three property names and types are unchanged, and the getters and setters remain public, so code that assigns or reads them still compiles. Existing callers only construct the class through new ModelApplicationNeeds(), either in initializers or directly. The existing assertions on sizes, PastOrderCollapsedHeight and the start-order fallback touch none of these members, so they get the same results. No other default moves: sizes, texts, margins and the rest of the constructor block keep their values and order.

A test should pin down several things. On a fresh instance, all three page properties are file image sources naming "app_background.png". Assigning ApplicationBackgroundImage changes all three while none is overridden. Assigning one page property changes only that page, and the shared value and the other pages stay as they were. Assigning null to that page property afterwards returns it to the shared value. Finally, with the shared value set to null and no overrides, all three read null.

@@ -3,8 +3,9 @@
  * themselves. Defaults come in three layers: property initializers, then the constructor's
  * platform switch for iOS and Android sizes, then a fixed block of shared values. Anything none of
  * these touches keeps its type default, such as false, zero, null or an all-zero Thickness.
- * Callers then overwrite whatever a given app needs. One property falls back to another while it
- * is unset.
+ * Callers then overwrite whatever a given app needs. A few properties fall back to another while
+ * they are unset: the main-screen start-order image choice, and the home navigation, loading page
+ * and account page backgrounds, which follow one shared background image.
  */
 using Xamarin.Forms;
 
@@ -18,8 +19,25 @@
         /// </summary>
         private bool? _useImageForStartOrderButtonMainScreen;
 
+        /// <summary>
+        /// Null means not set; in that case each of these backgrounds follows
+        /// ApplicationBackgroundImage.
+        /// </summary>
+        private ImageSource _accountPageBackground;
+        private ImageSource _homeNavigationBackgroundImage;
+        private ImageSource _loadingPageBackgroundImage;
+
         public int ListViewActionButtonHeightRequest { get; set; }
-        public ImageSource AccountPageBackground { get; set; }
+
+        /// <summary>
+        /// Reads ApplicationBackgroundImage, whatever it holds, until given an image of its own.
+        /// Setting it back to null returns it to that fallback.
+        /// </summary>
+        public ImageSource AccountPageBackground
+        {
+            get => _accountPageBackground ?? ApplicationBackgroundImage;
+            set => _accountPageBackground = value;
+        }
 
         public bool ShowAddressOnAccount { get; set; }
         public bool UseBackgroundImageForAccount { get; set; }
@@ -50,7 +68,22 @@
         public string DemoImageSet { get; set; }
         public double HomeLogoHeightRequest { get; set; }
         public Thickness HomeLogoMargin { get; set; }
-        public ImageSource HomeNavigationBackgroundImage { get; set; }
+        /// <summary>
+        /// Shared background for the home navigation, loading page and account page. Each of those
+        /// reads this value until it is given one of its own, so one assignment here restyles all
+        /// three.
+        /// </summary>
+        public ImageSource ApplicationBackgroundImage { get; set; }
+
+        /// <summary>
+        /// Reads ApplicationBackgroundImage, whatever it holds, until given an image of its own.
+        /// Setting it back to null returns it to that fallback.
+        /// </summary>
+        public ImageSource HomeNavigationBackgroundImage
+        {
+            get => _homeNavigationBackgroundImage ?? ApplicationBackgroundImage;
+            set => _homeNavigationBackgroundImage = value;
+        }
         public Thickness HomeNavigationMargin { get; set; }
         public GridLength HomeNavigationHeight { get; set; }
         public Thickness HomeBackgroundImageMargin { get; set; }
@@ -68,7 +101,15 @@
             set => _useImageForStartOrderButtonMainScreen = value;
         }
 
-        public ImageSource LoadingPageBackgroundImage { get; set; }
+        /// <summary>
+        /// Reads ApplicationBackgroundImage, whatever it holds, until given an image of its own.
+        /// Setting it back to null returns it to that fallback.
+        /// </summary>
+        public ImageSource LoadingPageBackgroundImage
+        {
+            get => _loadingPageBackgroundImage ?? ApplicationBackgroundImage;
+            set => _loadingPageBackgroundImage = value;
+        }
 
         /// <summary>
         /// Initializers such as this run before the constructor body. The constructor does not set
@@ -206,16 +247,14 @@
             HomeLogoHeightRequest = 2000;
             HomeBackgroundImageMargin = new Thickness(0, 0, 0, 0);
             HomeNavigationMargin = new Thickness(0, 0, 0, 0);
-            // A string converts implicitly to a file ImageSource. The same file backs the home
-            // navigation, loading page and account page backgrounds.
-            HomeNavigationBackgroundImage = "app_background.png";
+            // A string converts implicitly to a file ImageSource. The home navigation, loading
+            // page and account page backgrounds are left unset, so all three follow this file.
+            ApplicationBackgroundImage = "app_background.png";
             HomeNavigationHeight = new GridLength(38, GridUnitType.Auto);
             StartOrderWithinNavigation = false;
             // Twenty units on every side, matching the initializer of the login screen's
             // start-order button padding.
             MainScreenStartOrderPadding = new Thickness(20, 20, 20, 20);
-            LoadingPageBackgroundImage = "app_background.png";
-            AccountPageBackground = "app_background.png";
             LoginType = LoginType.BriroRioApi;
             LoginScreenVerticalAlignment = LayoutOptions.EndAndExpand;
             LoginScreenLogoHeightRequest = 9999;
